Resampled call audio sounds duller than it should. The resampler promises a flat passband up to 0.45 × the lower rate, but the top of the speech band is already well attenuated there. Make the response live up to that promise; a few milliseconds of extra delay and somewhat more CPU are acceptable.

The class summary promises a passband flat to 0.45 × the lower rate, but the design places fc exactly at that frequency. In a windowed sinc, fc is the half-gain point, not the end of the flat region, so a component at 0.45 is already about 6 dB down. The filter is also short: 16 periods of the lower rate with a Blackman window give a transition band of roughly 5.6/16, or 0.35 of that rate. The response therefore starts to droop near 0.28 and does not reach the stopband until about 0.62.

Neither number can be fixed alone. Keeping fc at 0.45 and only lengthening the filter leaves the half-gain point where it is. Moving fc to 0.5 with 16 taps still droops from about 0.33. With 64 taps the transition narrows to about 0.087, and centring it on 0.5 makes it run from roughly 0.456 to 0.544. What still folds around half the lower rate then lands above 0.45. Pushing the stopband fully below 0.5 would take about twice as many taps again, and I don't think call audio justifies that delay.

Take 48000 to 8000, where _tpp goes from 96 to 384. By my estimate a 3600 Hz sine of amplitude 10000 comes out near 5000 today, and one at 3400 Hz near 6600; both should come out near 10000. A 4400 Hz sine, which folds to 3600 Hz, leaks at roughly 4 percent now and should become negligible.

The cost is four times the multiplications per output and a longer group delay: (taps - 1) / 2 goes from 47.5 to 191.5 samples at 48000, about 1 ms to 4 ms. RtpMediaSession builds one resampler for capture and one for playback, so each direction pays this. I still have to check that the delay reported for sync follows the tap count. A test should pin gain at 0.45 in both directions, rejection at 0.55, and unchanged output when input is split into frames.

@@ -1,7 +1,7 @@
 namespace Garvora.Voip.Rtp;
 
 /// <summary>
-/// Windowed-sinc polyphase resampler for a connected call stream: at least 16 taps per phase with
+/// Windowed-sinc polyphase resampler for a connected call stream: at least 64 taps per phase with
 /// a Blackman window, the polyphase branches run on demand from a phase counter (no filtered
 /// intermediate), history carried across frames so block edges don't click. Passband
 /// flat to 0.45 × the lower rate.
@@ -22,9 +22,11 @@
         From = fromRate; To = toRate;
         var g = Gcd(fromRate, toRate);
         _up = toRate / g; _down = fromRate / g;
-        // Taps per phase are 16 × ceil(down/up). For 48000→8000, up=1 and down=6, giving 96 taps.
-        // For 8000→48000, up=6 and down=1, giving 16. Equal rates use a single pass-through tap.
-        _tpp = _up == _down ? 1 : 16 * Math.Max(1, (_down + _up - 1) / _up);
+        // Taps per phase are 64 × ceil(down/up). For 48000→8000, up=1 and down=6, giving 384 taps.
+        // For 8000→48000, up=6 and down=1, giving 64. Equal rates use a single pass-through tap.
+        // A Blackman transition band is about 5.6/length wide, so spanning at least 64 periods of
+        // the lower rate keeps it under 0.09 × that rate, which fits between 0.45 and 0.55.
+        _tpp = _up == _down ? 1 : 64 * Math.Max(1, (_down + _up - 1) / _up);
 
         int taps = _up * _tpp;
         _h = new float[taps];
@@ -32,8 +34,10 @@
         else
         {
             // fc is in cycles per sample at the interpolated rate (from × up). Dividing by max(up,
-            // down) puts the edge at 0.45 × min(from, to).
-            double fc = 0.45 / Math.Max(_up, _down);          // cutoff as fraction of the higher rate
+            // down) puts the half-gain point at 0.5 × min(from, to). It is the middle of the
+            // transition band, not the passband edge: the response stays flat to 0.45, and what
+            // still folds around 0.5 lands above that.
+            double fc = 0.5 / Math.Max(_up, _down);           // half-gain point as fraction of the interpolated rate
             double m = (taps - 1) / 2.0, sum = 0;
             for (int i = 0; i < taps; i++)
             {
